The results summary shows return, risk and the alternative's number, but not how much of the portfolio under analysis is allocated. A user has to add up the weights by hand to spot one that is not fully invested. Show the total weight in percent as a last summary row, empty when there are no weights.

The quick summary is cleared and refilled with three rows: "Return (%)", "Risk (%)" and "Alternative". None of them says whether the weights add up to 100. An allocation of 0.5, 0.3 and 0.1 gives the same kind of summary as a fully invested one, and the 10 percent gap is easy to miss. The form's constructor already calls RepopulateForm, so a row written there appears as soon as the form is built.

I put the figure in the summary as its own row, after the existing three, so that return, risk and alternative keep their positions. Only the absolute column gets a value. The relative columns hold DBNull, as they do on the "Alternative" row, because a plain sum has no relative counterpart here. The sum goes in a small helper beside Percent, which returns a fraction so that Percent still does the scaling. The comment above the block lists what the summary holds, so it has to mention the total too.

The helper stops at the shorter of the instrument count and the vector, so the total covers only weights that belong to a named instrument. A missing vector gives NaN, which Percent already turns into an empty cell; a zero there would wrongly suggest a portfolio with nothing invested. A NaN among the weights carries through to the sum and also leaves the cell empty, which is better than a total that silently omits a holding. Adding binary fractions leaves noise: ten weights of 0.1 sum to 0.9999999999999999. I therefore round the fraction to ten decimals, and that portfolio shows 100.

With 0.5, 0.3 and 0.1 the summary ends at "Alternative" today; with the new row it ends with 90 under "Total Weight (%)". A test should pin down that case, the ten equal weights giving exactly 100, a null vector giving DBNull, and the order of the first three rows. The copy action for the summary probably walks all rows and would pick up the new one, but that still has to be checked.

@@ -303,6 +303,19 @@
 			return values;
 		}
 
+		// Sum of the weights of the first count instruments, as a fraction. NaN means that the
+		// portfolio has no weights, or that one of them is itself NaN.
+		private static double TotalWeight(double[] weights, int count)
+		{
+			if (weights == null)
+				return double.NaN;
+			double total = 0.0;
+			for (int i = 0; i < count && i < weights.Length; i++)
+				total += weights[i];
+			// Rounding drops the binary noise of the additions, so ten weights of 0.1 give 1.
+			return Math.Round(total, 10);
+		}
+
 		private static object Percent(double value)
 		{
 			// NaN becomes DBNull so the grid shows an empty cell; 0.125 becomes 12.5.
@@ -349,13 +362,17 @@
 				row[(int)ALLOCATION_COLUMNS.ALLOCATION] = has_analytics ? Percent(metric_values[k]) : DBNull.Value;
 			}
 
-			// Quick summary: return, risk and the alternative's place on the risk aversion scale.
+			// Quick summary: return, risk, the alternative's place on the risk aversion scale and
+			// the total weight.
 			m_tbl_quick_summary.Rows.Clear();
 			m_tbl_quick_summary.Rows.Add(Percent(has_analytics ? analytics.m_return : double.NaN), Percent(has_analytics ? analytics.m_relative_return : double.NaN), "Return (%)", Percent(has_analytics ? analytics.m_relative_return2 : double.NaN));
 			m_tbl_quick_summary.Rows.Add(Percent(has_analytics ? analytics.m_risk : double.NaN), Percent(has_analytics ? analytics.m_relative_risk : double.NaN), "Risk (%)", Percent(has_analytics ? analytics.m_relative_risk2 : double.NaN));
 			// The third row shows the display order only when an optimal alternative is under
 			// analysis.
 			m_tbl_quick_summary.Rows.Add(selected == PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO.OptimalAlternative ? (object)order : DBNull.Value, DBNull.Value, "Alternative", DBNull.Value);
+			// The last row shows how much of the portfolio under analysis is allocated; a total has
+			// no relative figures.
+			m_tbl_quick_summary.Rows.Add(Percent(TotalWeight(reference, names.Length)), DBNull.Value, "Total Weight (%)", DBNull.Value);
 
 			// Weights of every portfolio, and their deviations from the portfolio under analysis.
 			PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO[] types = {
